When the alert categories are reloaded, for example after the position changes and the cached result no longer applies, the selected category is left as it was. It can point to a category that the new lists no longer offer, and the sub-category picker keeps reflecting it. The selection should be cleared when its category disappears and kept when it is still offered. When exactly one category is available, users also have to pick it by hand. Pages should be able to turn on an option, AutoSelectSingleCategory, that selects that single category automatically.

Today LoadCategoryInView rebuilds the whole picker from one server result. It computes list2 to list5 from App.Categories, builds one group per module from the same source, and assigns the finished collection to CategoryList. It does this on both paths of GetAlertCategories: when the cached tuple matches the last valid coordinates, and when a fresh API response is valid. Nothing in that method looks at AlertCategorySelected. Whatever the user picked before the reload stays selected, even if the new position offers a different set of categories.

This matters because the lists depend on location. The cache key is the exact latitude and longitude. A move produces a new call, and the territorial or event lists can change. Take a user who selected the category whose ID is "7". After a reload the secure list holds only ID 3 and the other lists are empty. The picker then shows a single group containing category "3", but AlertCategorySelected still holds "7". CanSelectSubCategory also keeps answering from the old category's SubCategories. The alert would be created with a category the screen no longer offers.

There is a second, smaller gap. When the server offers exactly one category, the user still has to open the picker and choose it. Some pages would rather skip that step. Others want to force an explicit choice. So I want this as an opt-in public property, AutoSelectSingleCategory, backed by a private field and defaulting to false. The page constructs the view model with new CreateAlertViewModel() and then awaits GetAlertCategories. It keeps today's behaviour unless it sets the flag before loading.

To reconcile the selection I need the flat set of AlertCategory objects that actually went into the groups. I could try to read them back out of the AlertCategoryGroup instances. I cannot rely on how that type exposes its items, though, and I already hold the exact lists at build time. I can also leave AllCategoryInfo alone. It holds AlertCategoryMin, not the full AlertCategory objects the selection uses, and it includes entries that have no match in App.Categories. So LoadCategoryInView collects offeredCategories by concatenating list2, list3, list4 and list5 right after they are computed. It then adds each module's temp list inside the loop. Empty lists add nothing, which matches the groups. A non-module group is only added when its list has items, and a module group with no entries contributes no categories.

The reconciliation goes in a private SyncSelectedCategory. LoadCategoryInView calls it after CategoryList has been assigned, so the view already holds the new items when the selection changes. Matching is by ID. ID is a string on AlertCategory, as the Contains(j.ID) comparisons against string lists show. If the selected ID is missing from offeredCategories, the selection becomes null. If it is present but held by a different instance, the selection switches to that instance, so it refers to the object that sits in the picker. If it is the same instance, nothing is set.

After that, if nothing is selected and the option is on, I look at the distinct IDs among offeredCategories. One category can appear in several server lists, for instance both secure and personal. Counting raw entries would wrongly refuse to auto-select in that case. With exactly one distinct ID, the first offered category becomes the selection. An existing valid selection is never replaced, and with the option off only the clearing and re-pointing happen.

Clearing the selection in code creates a problem. CanSelectSubCategory is computed and has no setter, so a bound sub-category control would not learn that it changed. The fix belongs in the AlertCategorySelected setter: after SetPropertyChanged it calls ReBindModel(nameof(this.CanSelectSubCategory)). This also helps every other place that sets the selection. The only effect is one more change notification per assignment.

Edge cases follow from where the sync runs. When the API response is null, invalid or without data, LoadCategoryInView is not called. The selection and the lists then stay as they were, which is consistent. When every list is empty, offeredCategories is empty: any selection is cleared and nothing is auto-selected. StolenCategory, EnableInsert and the photo state are not touched. The page probably derives some of them from the selected category through its own handlers, and those handlers still need checking to confirm they cope with a null selection after a reload.

With the same input as before (selection "7", new secure list holding only 3, option off), the new code sets AlertCategorySelected to null and raises a change for CanSelectSubCategory, which now reads false. Consider a second case: the option is on, nothing is selected, and the result has ID 3 in both the secure and personal lists. Today nothing is selected. With the new code the category "3" from App.Categories becomes the selection. If the result offered IDs 3 and 7 instead, the selection would stay null.

Tests should pin down four cases. First, a still-offered selection survives a reload, and a vanished one is cleared. Second, duplicate IDs across lists still count as one category for auto-selection. Third, the option being off never selects anything. Fourth, an existing valid selection is not overridden when only one category remains and it differs from the selection. That last case cannot happen, because a valid selection means its ID is the single one offered. A test should still confirm it.

@@ -40,6 +40,11 @@
 
         private AlertCategory alertCategorySelected;
 
+        /// <summary>
+        /// Off by default, so a lone offered category still has to be picked by hand.
+        /// </summary>
+        private bool autoSelectSingleCategory;
+
         private string seletedPhoto;
 
         private bool photoFromCamera;
@@ -115,7 +120,18 @@
             set
             {
                 this.SetPropertyChanged(ref this.alertCategorySelected, value);
-            }
+                this.ReBindModel(nameof(this.CanSelectSubCategory));
+            }
+        }
+
+        /// <summary>
+        /// When true, a category load that offers exactly one category selects it automatically,
+        /// unless a still-offered category is already selected.
+        /// </summary>
+        public bool AutoSelectSingleCategory
+        {
+            get => this.autoSelectSingleCategory;
+            set => this.SetPropertyChanged(ref this.autoSelectSingleCategory, value);
         }
 
         public string SeletedPhoto
@@ -358,6 +374,10 @@
             List<AlertCategory> list4 = App.Categories.Where(j => ret.PersonalCategoryList?.Select(x => x.ID.ToString()).ToList().Contains(j.ID) == true).ToList();
             List<AlertCategory> list5 = App.Categories.Where(j => ret.EventsCategoryList?.Select(x => x.ID.ToString()).ToList().Contains(j.ID) == true).ToList();
 
+            // Every category that ends up in a group, used to keep the selection in line with the
+            // new lists.
+            List<AlertCategory> offeredCategories = list2.Concat(list3).Concat(list4).Concat(list5).ToList();
+
             // ModuleCategories may be missing, as in the Union above; then no module groups are
             // added.
             foreach (var item in ret.ModuleCategories ?? Enumerable.Empty<AlertModuleCategory>())
@@ -367,6 +387,7 @@
                 // entries.
                 List<AlertCategory> temp = App.Categories.Where(j => item.Categories?.Select(x => x.ID.ToString()).ToList().Contains(j.ID) == true).ToList();
                 categories.Add(new AlertCategoryGroup(Language.GetStringByKey("MC_" + item.Title), temp));
+                offeredCategories.AddRange(temp);
             }
 
             // The resulting group order is modules, events, personal, common (secure list), then
@@ -394,6 +415,38 @@
             // The collection is filled before assignment, so the view receives one replacement
             // instead of a notice per group.
             this.CategoryList = categories;
+
+            this.SyncSelectedCategory(offeredCategories);
+        }
+
+        /// <summary>
+        /// Keeps AlertCategorySelected consistent with the categories just loaded: a selection
+        /// whose ID is no longer offered is cleared, one that is still offered points to the
+        /// offered instance, and with AutoSelectSingleCategory set a lone offered category is
+        /// selected when nothing else is.
+        /// </summary>
+        private void SyncSelectedCategory(List<AlertCategory> offeredCategories)
+        {
+            if (this.AlertCategorySelected != null)
+            {
+                AlertCategory current = offeredCategories.FirstOrDefault(x => x.ID == this.AlertCategorySelected.ID);
+                if (current == null)
+                {
+                    this.AlertCategorySelected = null;
+                }
+                else if (!ReferenceEquals(current, this.AlertCategorySelected))
+                {
+                    this.AlertCategorySelected = current;
+                }
+            }
+
+            // The same category can come from more than one server list, so IDs are counted once.
+            if (this.AlertCategorySelected == null
+                && this.AutoSelectSingleCategory
+                && offeredCategories.Select(x => x.ID).Distinct().Count() == 1)
+            {
+                this.AlertCategorySelected = offeredCategories.First();
+            }
         }
 
         /// <summary>
